Converting a list of reminder run DTOs into entities loses data when the list holds the same run more than once. Only the first occurrence survives, and the reminders carried by the later ones vanish without any sign. A run date that only a later occurrence supplies is lost too. The result should still hold one entity per run, but that entity should keep the reminders of every occurrence. It should keep the first run date and take a later one only when it has none. Null lists, empty lists and null entries should behave as they do today.

The collection version of FromDto converts each TaskReminderRunDto through the single-item FromDto and passes the result to taskReminderRunList.Add. The list is a HashSet, so Add returns false when an equal run is already present and leaves the set unchanged. The present code ignores that return value. The converted run is then referenced by nothing, and everything it carried goes with it.

The existing summary says that runs which compare equal merge into one, but no merging takes place. The first run is kept as it was and the later run is discarded whole. For an entity that consisted only of an id this would make no difference. A run also has a RunDate and a TaskReminderList, and two DTOs for the same run can carry different reminders. The loss is silent, because neither an exception nor the returned set tells the caller that something was dropped.

Take two DTOs that both have Id 7 and a RunDate of 1 March 2024, where the first carries reminder A and the second carries reminder B. I assume here that runs with the same id compare equal, which is probably what the base entity defines. Today the first Add returns true and the second returns false, so the result is one run holding only A. With the new code the result is still one run with the same date, but its TaskReminderList holds both A and B.

A second example shows the date. Suppose the first DTO for run 7 has a null RunDate and a null reminder list, while the second has 1 March 2024 and reminder C. Today the result is a run with no date and a null TaskReminderList, although the input contained both. With the new code the first run takes over the date and the set holding C. If the first DTO already had a date of 29 February 2024, that date would stay, exactly as it does now.

I keep the HashSet and its notion of equality, because callers of this method receive a HashSet and may rely on getting one element per run. Returning the duplicates separately would need another collection type or another comparer, and it would push the problem onto whoever saves the runs. Throwing on a duplicate would reject input that is accepted today. Merging is also what the summary already promises, so the behaviour moves towards the documentation.

The natural place to act is the point where Add returns false. In the ordinary case without duplicates, Add succeeds and nothing further happens. When it fails, I look for the stored run that compares equal and merge the new one into it. The search goes through the set with the set's own Comparer, so it uses the same equality that made Add refuse the run. The search is linear, but it runs only for duplicates, and I expect those to be few. HashSet.TryGetValue would be shorter, but it does not exist on older framework versions, and I do not know which one this project targets.

Null entries need care. A null DTO converts to a null run, and the set accepts one null element. A second null makes Add return false as well, and there is nothing to merge in that case. The condition therefore also requires taskReminderRun to be non-null, which leaves the documented single null element in place. A null element that is already in the set does no harm to the search, because the default comparer handles null on either side.

The merge has three cases for the reminders. If the kept run has no set, it takes the set of the later run, which may itself be null, so two null sets still give null. If both runs have a set, UnionWith adds the later reminders to the kept ones. If only the later set is null, nothing changes. An empty set on the kept run counts as a set, and it is filled by the union.

Handing over a set by reference is safe only if no other object uses it. The comment in the single-item FromDto says that the reminders are converted into a new HashSet for each call, so the discarded run is the only other holder, and it goes out of use straight after the merge. I extend that comment, because the merge now depends on this property and somebody could otherwise change it without noticing.

Changing an object that already sits in a HashSet is normally suspicious, because a changed hash code would make the element impossible to find. Here it holds up. If equality took RunDate into account, a run without a date would not equal a run with one, and the merge would never fill the date in. The same argument applies to the reminder set if equality compared its contents. With equality on the id alone, neither assignment affects the hash code. I record this reasoning in a short comment inside the merge method.

Two limits remain. UnionWith follows the equality of TaskReminder, so when both occurrences carry an equal reminder, the first one is kept and any differing details of the second are still not combined. That belongs to TaskReminder, and I leave it there. The other limit concerns runs that have not been saved yet. If the base entity treats two of them as equal because neither has a real id, they already collapse into one today, and their reminders would now end up together under the first date. How BaseEntity compares such runs still has to be checked.

The effect on callers is confined to lists with repeated runs. The handler that reads reminders converts one run at a time with ToDto, and the handler that sends them constructs a TaskReminderRun directly, so neither use goes through the collection version of FromDto. No public signature changes, and the two helper methods are private. The comments on the class and on the taskReminderList field also need to state the merge rule, since they describe what a run holds and how its set is converted, and the runDate field, which has no comment, needs one for its part of the rule.

A test should pass two DTOs for the same run with different reminders, and check that one run comes back holding both. Further cases should cover a missing first date, two conflicting dates where the first wins, and a null reminder set on either side or on both. A list with two null DTOs should still give a set with a single null element. A list of distinct runs should come back with each run's own date and reminders, which guards against merging too eagerly.

@@ -3,7 +3,8 @@
  * reminders it holds. Each single-item method copies the id and run date and delegates the
  * reminder set to TaskReminder's converters, which in turn convert each reminder's details and
  * task. Collection methods loop over the single-item ones, and null input gives null while empty
- * input gives an empty result.
+ * input gives an empty result. When a DTO list holds the same run more than once, the result has one
+ * run that carries the reminders of all its occurrences.
  */
 namespace Dorneno.Kcs.Tasks.Entities
 {
@@ -18,11 +19,16 @@
     [Schema(ClassType.Product)]
     public class TaskReminderRun : BaseEntity
     {
+        /// <summary>
+        /// When equal runs are merged during conversion, the first run date that is present is the
+        /// one that is kept.
+        /// </summary>
         private DateTime? runDate;
 
         /// <summary>
         /// These are the reminders produced in this run; they are converted as a whole through
-        /// TaskReminder, so a null set stays null.
+        /// TaskReminder, so a null set stays null. When equal runs are merged during conversion,
+        /// their sets are united, and the result is null only if every one of them is null.
         /// </summary>
         private ISet<TaskReminder> taskReminderList;
 
@@ -98,7 +104,8 @@
                 taskReminderRun.Id = taskReminderRunDto.Id;
                 taskReminderRun.RunDate = taskReminderRunDto.RunDate;
                 // The nested reminders go through TaskReminder.FromDto, which converts each
-                // reminder together with its details and task into a new HashSet.
+                // reminder together with its details and task into a new HashSet. MergeRun relies
+                // on that set being new: it may extend it or hand it over to another run.
                 taskReminderRun.TaskReminderList = TaskReminder.FromDto(taskReminderRunDto.TaskReminderList);
             }
 
@@ -106,8 +113,10 @@
         }
 
         /// <summary>
-        /// Same set rules as the other FromDto collection methods: runs that compare equal merge
-        /// into one, and null DTOs become a single null element.
+        /// The result holds one element per distinct run, and null DTOs become a single null
+        /// element. Runs that compare equal merge into the first of them: it receives the
+        /// reminders of the later ones, and it takes over a later run date only if it has none
+        /// of its own.
         /// </summary>
         public static HashSet<TaskReminderRun> FromDto(IList<TaskReminderRunDto> taskReminderRunDtoList)
         {
@@ -123,11 +132,60 @@
                     taskReminderRun = new TaskReminderRun();
                     taskReminderRun = FromDto(taskReminderRunDto);
 
-                    taskReminderRunList.Add(taskReminderRun);
+                    // Add leaves the set unchanged when an equal run is already in it, so the
+                    // content of the rejected run has to be moved to the one that is kept.
+                    if (!taskReminderRunList.Add(taskReminderRun) && taskReminderRun != null)
+                    {
+                        MergeRun(FindEqualRun(taskReminderRunList, taskReminderRun), taskReminderRun);
+                    }
                 }
             }
 
             return taskReminderRunList;
         }
+
+        /// <summary>
+        /// Finds the run in the set that compares equal to the given run, using the equality of
+        /// the set itself. Gives null if there is no such run.
+        /// </summary>
+        private static TaskReminderRun FindEqualRun(HashSet<TaskReminderRun> taskReminderRunList, TaskReminderRun taskReminderRun)
+        {
+            TaskReminderRun equalRun = null;
+
+            foreach (TaskReminderRun candidate in taskReminderRunList)
+            {
+                if (taskReminderRunList.Comparer.Equals(candidate, taskReminderRun))
+                {
+                    equalRun = candidate;
+                    break;
+                }
+            }
+
+            return equalRun;
+        }
+
+        /// <summary>
+        /// Moves the content of a repeated run into the equal run that is kept. The kept run has
+        /// priority: its run date stays if it has one, and its reminders stay in its set.
+        /// </summary>
+        private static void MergeRun(TaskReminderRun keptRun, TaskReminderRun repeatedRun)
+        {
+            // The kept run is already in a HashSet. Changing it here is safe because the two runs
+            // compare equal: a value that differs between them takes no part in the equality and
+            // so must not take part in the hash code either.
+            if (!keptRun.RunDate.HasValue)
+            {
+                keptRun.RunDate = repeatedRun.RunDate;
+            }
+
+            if (keptRun.TaskReminderList == null)
+            {
+                keptRun.TaskReminderList = repeatedRun.TaskReminderList;
+            }
+            else if (repeatedRun.TaskReminderList != null)
+            {
+                keptRun.TaskReminderList.UnionWith(repeatedRun.TaskReminderList);
+            }
+        }
     }
 }
